The update tests leave gaps in the starts that must leave the database alone. Nothing covers a served version lower than the installed one. Nothing covers an online start when no server answers at all. That start must still show the bundled prices and keep both files.

The theory NoHigherVersionNoNetworkOrRefusedCredentialsLeaveTheDatabaseAlone covers three cases: a served "1", an --offline start while "2" is served, and "2" behind a refused password. It checks that dbversion.txt still reads "1" and that dravatix.db still holds the bundled bytes. "Not higher" is only exercised with the equal version. A check that compares for inequality instead of "greater than" would pass that case, but would replace the database with an older one. One more data row, "0", pins the comparison down from below. The doc comment then has to mention the lower case.

The other gap is a start without --offline while nothing listens on the port of strUrlRemote. Every online test runs with rclone or an HttpListener bound to that port. So it is untested whether a refused connection is handled quietly, or whether it crashes the start or leaves half-written files. Within this class the tests run one after another. StartAppWhileServing kills rclone in its finally, and the HttpListener test disposes its listener. So a fresh test that starts no server should probably meet a closed port. I could route this through StartAppWhileServing with some flag. A plain StartApp call says it more directly, though, and leaves that helper unchanged.

The new fact runs the Fare script online in a fresh home. The bundled adult 2-zone price is 2,00 €. The script returns to Impressum, so one page holds both the price and the version. A working start must therefore contain "  5. 2,00 €\n" and ". Tarif-DB-Version: 1\n". Afterwards the test checks, as the theory does, that dbversion.txt reads "1" and the database bytes equal the bundled file. If the app crashed after copying, the page would lack those lines, and the test would fail instead of passing silently.

For the new row, serving "0" today has no test at all. With the row, the app sees "0" against its stored "1" and must download nothing, so the files stay at "1" and the bundled bytes. Serving "2" keeps its behaviour: HigherVersionOnTheServerReplacesTheDatabase still expects "2" and 9,90 €.

@@ -178,11 +178,12 @@
 
         /// <summary>
         /// Each case must leave version 1 and the bundled bytes: a served version that is not
-        /// higher, an --offline start while version 2 is served, and version 2 behind a password
-        /// the app does not hold.
+        /// higher (the same or a lower one), an --offline start while version 2 is served, and
+        /// version 2 behind a password the app does not hold.
         /// </summary>
         [Theory]
         [InlineData("1", false, false)]
+        [InlineData("0", false, false)]
         [InlineData("2", true, false)]
         [InlineData("2", false, true)]
         public void NoHigherVersionNoNetworkOrRefusedCredentialsLeaveTheDatabaseAlone(string version, bool offline, bool refuse)
@@ -193,5 +194,19 @@
             Assert.Equal("1", File.ReadAllText(Path.Combine(home, "dbversion.txt")));
             Assert.Equal(File.ReadAllBytes(Bundled), File.ReadAllBytes(Path.Combine(home, "dravatix.db")));
         }
+
+        [Fact]
+        public void AnUnreachableServerLeavesTheDatabaseAlone()
+        {
+            // Nothing listens on the port of strUrlRemote, so the online update check cannot
+            // connect; the start must still show the bundled 2,00 € and keep both files.
+            var home = Phone.NewHome();
+            var page = StartApp(home, Fare);
+
+            Assert.Contains("  5. 2,00 €\n", page);
+            Assert.Contains(". Tarif-DB-Version: 1\n", page);
+            Assert.Equal("1", File.ReadAllText(Path.Combine(home, "dbversion.txt")));
+            Assert.Equal(File.ReadAllBytes(Bundled), File.ReadAllBytes(Path.Combine(home, "dravatix.db")));
+        }
     }
 }
